The display tests repeat the same long expressions over and over. The meter's joined text is spelled out five times, a renderer's material is fetched inline in seven checks, the balancer's widths are read through the full transform path four times, and vectors and quaternions are compared by hand through their printed form. That makes the actual expectations hard to pick out and easy to get subtly wrong when a case is added. I want these tests to read as plain statements of what is shown. Every existing check must keep exactly the same strength and meaning.

The test class already has two small helpers at the top. `Make<T>` builds an object that has a renderer, and `Cutoff` reads `_Cutoff` from a game object's renderer material. Past that point, every test repeats its own plumbing inline. The parts a reader cares about, such as "01.000+", 0.75 or the texture index, get buried in long member chains. The work here is to extend that small helper set so the assertions carry only what they claim.

The worst repetition is in `SmallMeterShowsDigitsSignAndExponent`. Five assertions each contain `string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text))`. That expression is the only way the test reads what the meter displays, so it belongs in one named function that takes the meter and returns the joined text. After that, each check becomes a comparison between an expected string and `Shown(meter)`. The comment above the first check already explains that the seven texts are joined in order. I move that explanation onto the helper's summary, where it describes the helper itself, and keep the rest of the test comments as they are.

Material access is the second pattern. The meter test reads `meter.numbers[5].GetComponent<Renderer>().material.color`, and a second colour check reads slot 4 the same way. The force bar graph test reads `.GetComponent<Renderer>().material.mainTexture` three times, once on the rear bar and twice on the front bar. The fader test fetches materials from `tiles` and `scroll` the same way. `Cutoff` also does it internally. These calls have two kinds of receiver. `graph.barGraph` and `graph.rearBarGraph` are game objects. `meter.numbers[i]`, `tiles` and `scroll` are components. So I add `MaterialOf` with a game object overload and a component overload, and the component overload forwards through `gameObject`. With both overloads, no call site needs `.gameObject` added just to satisfy a single signature. `Cutoff` then becomes `MaterialOf(go).GetFloat("_Cutoff")`, so the renderer lookup is written only once.

I considered one generic helper over `Component`. In that version the bar graph calls would become `MaterialOf(graph.barGraph.transform)` or similar, which adds noise where the goal is to remove it. Overloads are a better fit. If the engine's `GameObject` type were ever derived from `Component`, overload resolution would pick the more specific game object overload, so nothing becomes ambiguous in either case.

The third pattern is the vector and quaternion comparison in the fader test. The texture offset checks and the spin check all follow the shape `Assert.Equal(expected.ToString(), actual.ToString())`. The tests do this on purpose. Comparing printed forms rounds away float noise that an exact equality would reject, such as a rotation built from 360 times 0.22 degrees. That reason is currently implicit. A helper named for printing, taking two objects and comparing their `ToString` results, makes the intent explicit. A summary comment can say why this comparison is used. The comparison itself stays the same: two strings passed to `Assert.Equal`.

The fourth pattern is in `EquationBalancerSizesFollowTheirValues`. The test reads `localScale.x` of four separate objects through `balancer.xObject.transform.localScale.x`. Only the x component matters to these checks, so a one-line `Width` helper over a game object shortens each assertion to its expected size and its object. Precision arguments stay where they are: 3 decimal places for the E and Q checks, and exact comparison for Q2 and R.

I thought about going further. I could fold the setter and the assertion into one helper, such as "set the value, then check what the meter shows". I decided against it. The meter test's comments explain the sequence, for example that no frame runs between setting the value and checking it. Hiding the assignment inside a helper would make those comments point at code that is no longer in the test body. The balancer has the same issue: `balancer.E = -1` is followed by a check of `balancer.E` itself, then a check of the width, and that order matters to what is being shown. Keeping the assignments visible keeps the tests honest.

I also looked at the electron dots line, `System.Array.ConvertAll(graph.electronDots, d => d.gameObject.activeSelf)`. It appears only once. A helper would add a definition without removing any repetition, so it stays inline.

Here are two concrete cases to confirm nothing changes. After `meter.meterValue = -12345f`, the test currently asserts that the concatenation of the seven texts equals "12.3E3-". Under the new lines, `Shown(meter)` runs the identical `string.Concat` over the identical `ConvertAll`, so the same "12.3E3-" is compared against the same expected literal. The test comment says zero produces only six characters and leaves the sign slot empty. That joined string is "00.000" before and after, because an empty slot still contributes nothing to the concatenation. The same holds for the sign colour check: `MaterialOf(meter.numbers[5]).color` resolves to `meter.numbers[5].gameObject.GetComponent<Renderer>().material.color`. That is the same renderer the old `meter.numbers[5].GetComponent<Renderer>()` returned, because a component's `GetComponent` looks on its own game object.

In the bar graph, after `graph.SetGraph(2.25f)` the cutoff check still reads 0.75 through `Cutoff`. Only the body of `Cutoff` changes, not its result. The texture checks still assert `Assert.Same` against `barTextures[2]` for the front bar and `barTextures[1]` for the rear bar, with the material now fetched through `MaterialOf`. After `SetGraph(4.999f)` the front texture is still compared by reference with `barTextures[2]`.

One edge case matters in the fader test. `tileMaterial` and `scrolled` are captured once and then read again after frames run. The later wrap check sets `scrolled.mainTextureOffset` directly and expects the scroll script to move that same material. These locals must keep holding the renderer's material instance, not a copy. `MaterialOf` returns exactly what `.material` returns, so the captured reference behaves as before. I keep the locals so the later lines that use `scrolled` are untouched.

There are two placement points in the bar graph. The front texture assertion appears twice with identical text, once after 2.25 and once after 4.999. Both occurrences need the new form so the test reads consistently. I handle each in its own context. I also leave `Assert.True(burst)` and `Assert.False(burst)` alone. They rely on the engine's object truthiness and have nothing to share with the helpers.

No check is dropped or loosened. Every expected literal, precision argument and `Assert.Same` reference comparison remains. The only difference is how the actual values are reached. The helpers are private statics in the test class, so no other code depends on them. They rely only on members the file already calls: `GetComponent<Renderer>()`, `.material`, `.gameObject`, `transform.localScale`, `TextMesh.text`, `string.Concat`, `System.Array.ConvertAll` and `Assert.Equal`. No import is needed. The existing comments stay accurate: the seven-texts remark moves onto the helper it now describes, and the frame arithmetic comments in the fader test are unchanged.

The result is a short helper section at the top and test bodies where each line states one expectation. Adding a meter case becomes a single `Assert.Equal("...", Shown(meter))`. A new material or rotation check also has one obvious form, instead of a chain that someone might copy with a slightly different receiver.

@@ -15,7 +15,24 @@
         return go.AddComponent<T>();
     }
 
-    static float Cutoff(GameObject go) => go.GetComponent<Renderer>().material.GetFloat("_Cutoff");
+    static Material MaterialOf(GameObject go) => go.GetComponent<Renderer>().material;
+
+    static Material MaterialOf(Component component) => MaterialOf(component.gameObject);
+
+    static float Cutoff(GameObject go) => MaterialOf(go).GetFloat("_Cutoff");
+
+    static float Width(GameObject go) => go.transform.localScale.x;
+
+    /// <summary>
+    /// The meter's seven texts joined in order, which is how the tests read what it shows.
+    /// </summary>
+    static string Shown(SmallMeter meter) => string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text));
+
+    /// <summary>
+    /// Vectors and quaternions are compared through their printed form, which rounds away the
+    /// float noise that an exact comparison would trip over.
+    /// </summary>
+    static void AssertPrintsAs(object expected, object actual) => Assert.Equal(expected.ToString(), actual.ToString());
 
     [Fact]
     public void EquationBalancerSizesFollowTheirValues()
@@ -28,13 +45,13 @@
         balancer.eMod = balancer.qMod = balancer.q2Mod = balancer.rMod = 1;
         balancer.E = -1;
         Assert.Equal(1f, balancer.E);
-        Assert.Equal(0.25f * 0.3f, balancer.eObject.transform.localScale.x, 3);
+        Assert.Equal(0.25f * 0.3f, Width(balancer.eObject), 3);
         balancer.Q = 1.26f;
-        Assert.Equal(0.276f, balancer.qObject.transform.localScale.x, 3);
+        Assert.Equal(0.276f, Width(balancer.qObject), 3);
         balancer.Q2 = 100;
-        Assert.Equal(3f, balancer.q2Object.transform.localScale.x);
+        Assert.Equal(3f, Width(balancer.q2Object));
         balancer.R = 1;
-        Assert.Equal(0.2f, balancer.rObject.transform.localScale.x);
+        Assert.Equal(0.2f, Width(balancer.rObject));
         balancer.E = 0;
         Assert.Equal(0.04f, balancer.E);
     }
@@ -46,26 +63,26 @@
         meter.numbers = new TextMesh[7];
         for (int i = 0; i < 7; i++) meter.numbers[i] = Make<TextMesh>("Digit" + i);
         Engine.Frame();
-        // The seven texts are joined in order. After the first frame, the default value shows as
-        // 01.000 with a plus sign in the last place.
-        Assert.Equal("01.000+", string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text)));
+        // After the first frame, the default value shows as 01.000 with a plus sign in the last
+        // place.
+        Assert.Equal("01.000+", Shown(meter));
 
         meter.meterValue = -12345f;
         // -12345 is expected as mantissa 12.3, exponent 3 and a minus sign in slot 5, shown in
         // red, with the exponent text in slot 4 at eFontSize. No frame runs between setting the
         // value and checking it.
-        Assert.Equal("12.3E3-", string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text)));
-        Assert.Equal(Color.red, meter.numbers[5].GetComponent<Renderer>().material.color);
+        Assert.Equal("12.3E3-", Shown(meter));
+        Assert.Equal(Color.red, MaterialOf(meter.numbers[5]).color);
         Assert.Equal(meter.eFontSize, meter.numbers[4].fontSize);
 
         meter.meterValue = 0f;
         // Zero gives only six characters, so the sign slot is left empty, and slot 4 turns yellow.
-        Assert.Equal("00.000", string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text)));
-        Assert.Equal(Color.yellow, meter.numbers[4].GetComponent<Renderer>().material.color);
+        Assert.Equal("00.000", Shown(meter));
+        Assert.Equal(Color.yellow, MaterialOf(meter.numbers[4]).color);
         meter.meterValue = 250f;
-        Assert.Equal("25.0E1+", string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text)));
+        Assert.Equal("25.0E1+", Shown(meter));
         meter.meterValue = 2.5f;
-        Assert.Equal("02.500+", string.Concat(System.Array.ConvertAll(meter.numbers, n => n.text)));
+        Assert.Equal("02.500+", Shown(meter));
     }
 
     [Fact]
@@ -85,14 +102,14 @@
         // rear bar texture 1.
         graph.SetGraph(2.25f);
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(graph.electronDots, d => d.gameObject.activeSelf));
-        Assert.Same(graph.barTextures[2], graph.barGraph.GetComponent<Renderer>().material.mainTexture);
-        Assert.Same(graph.barTextures[1], graph.rearBarGraph.GetComponent<Renderer>().material.mainTexture);
+        Assert.Same(graph.barTextures[2], MaterialOf(graph.barGraph).mainTexture);
+        Assert.Same(graph.barTextures[1], MaterialOf(graph.rearBarGraph).mainTexture);
         Assert.Equal(0.75f, Cutoff(graph.barGraph));
 
         // At 4.999 the front texture stays at the last of the three, and the asserted cutoff is
         // 0.01 rather than 1 - 0.999.
         graph.SetGraph(4.999f);
-        Assert.Same(graph.barTextures[2], graph.barGraph.GetComponent<Renderer>().material.mainTexture);
+        Assert.Same(graph.barTextures[2], MaterialOf(graph.barGraph).mainTexture);
         Assert.Equal(0.01f, Cutoff(graph.barGraph));
     }
 
@@ -128,16 +145,16 @@
         burst.duration = 1f;
         burst.gameObject.AddComponent<ParticleSystemSelfDestruct>();
         Engine.Frame();
-        Material tileMaterial = tiles.GetComponent<Renderer>().material;
-        Assert.Equal(new Vector2(0.5f, 0f).ToString(), tileMaterial.mainTextureOffset.ToString());
+        Material tileMaterial = MaterialOf(tiles);
+        AssertPrintsAs(new Vector2(0.5f, 0f), tileMaterial.mainTextureOffset);
         Engine.Run(0.2f);
-        Assert.Equal(new Vector2(0.5f, 0.5f).ToString(), tileMaterial.mainTextureOffset.ToString());
-        Material scrolled = scroll.GetComponent<Renderer>().material;
+        AssertPrintsAs(new Vector2(0.5f, 0.5f), tileMaterial.mainTextureOffset);
+        Material scrolled = MaterialOf(scroll);
         // One frame plus 0.2 seconds of 0.02-second frames is 11 frames. At 0.005 per frame that
         // gives an offset of -0.055. The spin check uses the same 0.22 seconds at one full turn
         // per second.
         Assert.Equal(-11 * 0.005f, scrolled.mainTextureOffset.x, 3);
-        Assert.Equal(Quaternion.Euler(new Vector3(0, 360 * 0.22f, 0)).ToString(), spin.transform.rotation.ToString());
+        AssertPrintsAs(Quaternion.Euler(new Vector3(0, 360 * 0.22f, 0)), spin.transform.rotation);
         Assert.True(burst);
         Engine.Run(0.8f);
         // Burst has a duration of 1, so it is still alive after 0.22 seconds and destroyed after
